The training checks accept requests that cannot work. When the unit queue is full or over capacity, CanBeTrained() still checks affordability for zero or a negative number of units and can report success. An explicit count larger than the free slots also passes. Train() sends a command even for a zero or negative count. Impossible requests should be refused up front.

CanBeTrained turns the -1 sentinel into AvailableTrainingSlots(), which is MaxCount - Count - InTraining and is not clamped at zero. Everything else goes straight to Fortress.CanAffordResources(TrainingCosts, count, false). With MaxCount 10, Count 8 and InTraining 4, the count becomes -2. A cost check multiplied by zero or a negative number probably passes, so the method says "yes, train" when there is nowhere to put a unit. An explicit count also never reaches the slot logic. With 2 free slots, CanBeTrained(5) returns whatever affordability says. Train(count) forwards any count into FortressBuildUnitStartCommand, including 0 or -3, and so spends a server round trip on a request that cannot succeed.

I keep AvailableTrainingSlots unclamped, because its documented result is that raw difference and callers may rely on it. The rule goes into CanBeTrained instead: after resolving -1, a count of zero or less, or one above the free slots, returns false before any cost check. This covers the full-queue case and the oversized explicit request in one condition. The comment about -1 is extended to say that a full queue now means false.

Train gets a smaller guard. It refuses only counts below 1, warns in the same "Could not train" form used for server errors, and returns false without sending. I deliberately do not make Train enforce the slot limit. The slot fields are filled from outside and may be stale, and the server is the authority on capacity. The default Train() with count 1 keeps working exactly as before. A non-positive count is never a valid request, whatever the local state says.

With MaxCount 10, Count 8 and InTraining 4, CanBeTrained() goes from a probable true to false. With MaxCount 10, Count 6 and InTraining 2, CanBeTrained() still checks costs for 2 units, while CanBeTrained(5) now returns false. Train(0) now logs a warning and returns false without calling Account.Send. Tests should pin down the full-queue case, the over-slot explicit count, and that no command is sent for a zero count.

@@ -40,10 +40,16 @@
     public bool CanBeTrained(int count = -1)
     {
         // -1 means train as many units as there are free slots, and affordability is checked for
-        // that count.
+        // that count. With no free slots left there is nothing to train.
         if (count == -1)
         {
             count = AvailableTrainingSlots();
+        }
+
+        // A non-positive count, or more units than there are free slots, can never be trained.
+        if (count <= 0 || count > AvailableTrainingSlots())
+        {
+            return false;
         }
 
         return Fortress.CanAffordResources(TrainingCosts, count, false);
@@ -70,6 +76,12 @@
     public bool Train(int count = 1)
     {
         var unitName = UnitType.ToLocalizedString();
+        if (count < 1)
+        {
+            Warn($"Could not train {unitName}: invalid unit count {count}");
+            return false;
+        }
+
         InfoFmt(Resources.FortressTrainingUnits, unitName);
         var cmd = new FortressBuildUnitStartCommand(UnitType, count);
 
